When a journal deduction reveals an enemy, the draw is made over individual spawn entries, so a kind the mission places many times is revealed far more often than one it places once. Designers need an option on the journal component that gives every remaining kind the same chance, with related variants counting as one kind. Existing setups must keep today's odds unless it is switched on.

The draw calls RandomElement on enemyTypes and takes the minionType of whatever comes back. That list holds spawn entries, not kinds, so if RandomElement is uniform, which it probably is, a kind's chance equals its share of the entries. Variants add to this: the comment under the draw says ShadowBeast, CreakingDoor, CursedTv and CursedLightsShadowBeast count as one group, so a mission using several of them gives that group even more weight. The rare enemy, arguably the more interesting deduction, is the one least likely to appear.

Take a pool of six ShadowBeast entries, one CreakingDoor and one Ghoul. Today the shadow beast group comes up seven times in eight and Ghoul once in eight. With the option on, the pool contains two kinds, so each has a chance of one half. If the shadow beast kind wins, the existing draw then runs over its seven entries, giving ShadowBeast six times in seven and CreakingDoor once in seven. The variant returned is therefore still one the mission really spawns.

I prefer drawing the kind first and then narrowing enemyTypes to it over simply removing duplicate types. Deduplicating by minionType would leave ShadowBeast and CreakingDoor as two candidates against one Ghoul, so the group would still be favoured two to one. Comparing titles is tempting too, but the title switch falls back to a shared "Unknown", which could merge unrelated types. An explicit mapping from type to kind avoids both problems. The cost is that the grouping is written down once more, so it has to agree with the groups marked as used after the draw; I put a comment on the mapping to say so. Any type without variants maps to itself.

The option is a public bool on the component, next to the slot references, and it defaults to false. While it is off, the new block is skipped and RandomElement sees the same list as now, so the odds do not move. JournalTreeController calls DidDeduct with a slot type and stores the returned EnemyMinionType; neither the signature nor the kind of value it receives changes. The new block sits inside the enemyTypes.Count > 0 check, so there is always at least one kind to index, and an empty pool still ends in None. It also runs after the JournalMinionEnemyExcludeFromDeduction removal, so an excluded type cannot influence which kinds are candidates. For the kind draw I use Unity's Random.Range, whose integer upper bound is exclusive, so kinds.Count is the right limit.

A test should pin down three things. With the option on and the pool above, many first draws should split roughly evenly between the shadow beast group and Ghoul. With a pool of a single kind, the result should always belong to that kind. With the option off, the split should stay near seven to one.

@@ -16,6 +16,9 @@
     public JournalMinionEnemyTypeHover identitySlotGo;
     public JournalMinionEnemyTypeHover weakness1SlotGo;
     public JournalMinionEnemyTypeHover weakness2SlotGo;
+
+    [Tooltip("Give every remaining enemy kind the same chance, however many times the mission spawns it.")]
+    public bool equalChancePerKind = false;
 
     /// <summary>
     /// Enemy types already shown; related variants are added together so a kind cannot appear twice
@@ -60,6 +63,18 @@
         GameSettings.instance.JournalMinionEnemyExcludeFromDeduction.ForEach(y => enemyTypes.RemoveAll(x => x.minionType == y));
         if (enemyTypes.Count > 0)
         {
+            if (equalChancePerKind)
+            {
+                // Draw the kind first and keep only its entries; the draw below then picks a variant.
+                var kinds = new List<EnemyMinionType>();
+                foreach (EnemyMinionSpawnInfo spawn in enemyTypes)
+                {
+                    EnemyMinionType kind = GetKindFromMinionType(spawn.minionType);
+                    if (!kinds.Contains(kind)) kinds.Add(kind);
+                }
+                EnemyMinionType drawnKind = kinds[Random.Range(0, kinds.Count)];
+                enemyTypes.RemoveAll(x => GetKindFromMinionType(x.minionType) != drawnKind);
+            }
             EnemyMinionType type = enemyTypes.RandomElement().minionType;
             // Picking any of these four marks all four used, e.g. drawing CursedTv means later
             // calls cannot return ShadowBeast; the title switch below names the whole group
@@ -95,6 +110,29 @@
         // Reached once every remaining type has been used or excluded; nothing is added to
         // usedSpawnTypes in that case.
         return EnemyMinionType.None;
+    }
+
+    /// <summary>
+    /// Maps related variants to one type that stands for their kind. The groups must match those
+    /// marked as used together in GetRandomEnemyFromMission.
+    /// </summary>
+    private EnemyMinionType GetKindFromMinionType(EnemyMinionType minionType)
+    {
+        switch (minionType)
+        {
+            case EnemyMinionType.CreakingDoor:
+            case EnemyMinionType.CursedTv:
+            case EnemyMinionType.CursedLightsShadowBeast: return EnemyMinionType.ShadowBeast;
+
+            case EnemyMinionType.CursedClock:
+            case EnemyMinionType.InfestedCorpse: return EnemyMinionType.BloodCrawler;
+
+            case EnemyMinionType.Tentaclex2: return EnemyMinionType.Tentacle;
+
+            case EnemyMinionType.ParasiticCorpsex1: return EnemyMinionType.ParasiticCorpse;
+
+            default: return minionType;
+        }
     }
 
     string GetEnemyTitleFromMinionType(EnemyMinionType minionType)
